When the device check is given a null or empty name, it looks like it is meant to report devices in a problem state. It queries every Plug and Play entity with a non-zero ConfigManagerErrorCode and builds a list of their names. That list is then thrown away, and the call always returns false, so nothing in the program can ever get it.

I want a public way to get the names of problem devices, leaving out the same error codes the current code already skips. The existence check must keep returning false for a null or empty name, but it should no longer run a WMI query whose result nobody uses.

CheckIfDeviceExistence has two modes folded into one loop. With a non-empty deviceName it selects every Win32_PnPEntity. It returns on the first entity whose description or caption contains the name case-insensitively, giving false for error code 22 and true otherwise. With a null or empty name it picks a different query, "WHERE ConfigManagerErrorCode <> 0". For each result whose code is neither 28 nor 22, it appends the Name to the StringBuilder DeviceNames. After the loop it reaches the final return false. DeviceNames is never read, so the whole second mode is a WMI round trip that ends in the same false a bare early return would give.

The cause is plain. The method returns bool, so the collected list has nowhere to go. I cannot widen the return type or add an out parameter without breaking callers of CheckIfDeviceExistence. So the listing belongs in its own public method that returns the names, and the existence check should only do existence.

I will add GetProblemDeviceNames, returning string[]. It runs exactly the query the empty-name branch uses today and keeps the same filter, !(devicecode == 28 | devicecode == 22). So the set of names it reports is the set DeviceNames would have held. I collect into a List<string> and return an array, which needs a using for System.Collections.Generic. An array is friendlier than the newline-joined string the StringBuilder was heading toward: a caller can count, iterate or join it as it likes, and a name containing odd characters cannot blur the separation. I keep entities with an empty Name in the result rather than filtering them. The old code appended them too, and I do not want to quietly change which devices count.

CheckIfDeviceExistence then gets simpler. At the top, string.IsNullOrEmpty(deviceName) returns false straight away, and the searcher is created in the using statement with the unfiltered "SELECT * FROM Win32_PnPEntity " query. The loop loses the empty-name branch, and its else-if becomes a plain if on descriptionValue or captionValue being non-empty. The devicename local only fed the removed branch, so it goes. The StringBuilder local goes too. The System.Text import stays, since removing imports is not what this is about. The comment about Convert.ToString and Convert.ToInt32 still holds for the values the loop reads. The summary still says a null or empty name returns false. I extend that sentence to say it now returns without querying WMI.

Take CheckIfDeviceExistence("") today. It constructs the filtered searcher, enumerates, say, three entities with codes 10, 22 and 28 named "A", "B" and "C", and puts "A\n" into DeviceNames. Then it returns false. With the new lines it returns false before any searcher exists. GetProblemDeviceNames() on that same machine state returns an array with the single element "A". "B" is dropped for code 22 and "C" for code 28, matching the old filter exactly.

For a non-empty name nothing observable changes. Take CheckIfDeviceExistence("usb") where the first matching entity has the caption "USB Root Hub" and code 0. The same query runs, the same first match wins, the same ToLower/Contains test applies, and it returns true. A first match with code 22 still returns false. So does no match at all.

The edge cases are worth a test. A null name and an empty name must both return false from CheckIfDeviceExistence. GetProblemDeviceNames must return an empty array, not null, when no entity reports a non-zero code. It must exclude codes 22 and 28 while including any other non-zero code, such as 10 or 43. Since the WMI query itself excludes code 0, that filter lives in the query, and a test against a live machine can only check that no returned device is in a healthy state. The existence check needs cases for a match found only in Description, a match found only in Caption, and the code-22 rule.

I considered keeping the listing inside CheckIfDeviceExistence and exposing the StringBuilder through a property. That would make the bool method stateful and order-dependent for no gain. It would also leave callers to remember that an empty-name call has a side effect. A separate method with its own searcher and its own using block is the honest split of the two jobs the loop was already doing.

@@ -3,6 +3,7 @@
  * or caption contains a given name is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -17,21 +18,14 @@
         /// With a non-empty name, every entity is searched and the first case-insensitive match
         /// decides: the result is false when its ConfigManagerErrorCode is 22 and true otherwise.
         /// For example, "usb" matches a caption "USB Root Hub". No match, or a null or empty name,
-        /// returns false.
+        /// returns false; a null or empty name returns without querying WMI at all.
         /// </summary>
         public bool CheckIfDeviceExistence(string deviceName)
         {
-            StringBuilder DeviceNames = new StringBuilder();
+            if (string.IsNullOrEmpty(deviceName))
+                return false;
 
-            ManagementObjectSearcher objSearcher;
-
-            if (!string.IsNullOrEmpty(deviceName))
-                objSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity ");
-            else
-                objSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0");
-
-
-            using (objSearcher)
+            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity "))
             {
                 foreach (ManagementObject queryObj in objSearcher.Get())
                 {
@@ -40,16 +34,10 @@
                     // below never receive null.
                     string descriptionValue = Convert.ToString(queryObj["Description"]);
                     string captionValue = Convert.ToString(queryObj["Caption"]);
-                    string devicename = Convert.ToString(queryObj["Name"]);
                     int devicecode = Convert.ToInt32(queryObj["ConfigManagerErrorCode"]);
                     string status = Convert.ToString(queryObj["Status"]);
 
-                    if (string.IsNullOrEmpty(deviceName))
-                    {
-                        if (!(devicecode == 28 | devicecode == 22))
-                            DeviceNames.AppendFormat("{0}\n", devicename);
-                    }
-                    else if ((!string.IsNullOrEmpty(descriptionValue)) || (!string.IsNullOrEmpty(captionValue)))
+                    if ((!string.IsNullOrEmpty(descriptionValue)) || (!string.IsNullOrEmpty(captionValue)))
                     {
                         // Checks if input device name exists or not
                         if (descriptionValue.ToLower().Contains(deviceName.ToLower()) || captionValue.ToLower().Contains(deviceName.ToLower()))
@@ -65,5 +53,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the names of Plug and Play entities whose ConfigManagerErrorCode is not 0,
+        /// leaving out devices that are disabled (code 22) or have no drivers installed (code 28).
+        /// The result is an empty array when no such device exists; it is never null.
+        /// </summary>
+        public string[] GetProblemDeviceNames()
+        {
+            List<string> problemDevices = new List<string>();
+
+            using (ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0"))
+            {
+                foreach (ManagementObject queryObj in objSearcher.Get())
+                {
+                    string devicename = Convert.ToString(queryObj["Name"]);
+                    int devicecode = Convert.ToInt32(queryObj["ConfigManagerErrorCode"]);
+
+                    if (!(devicecode == 28 | devicecode == 22))
+                        problemDevices.Add(devicename);
+                }
+            }
+            return problemDevices.ToArray();
+        }
     }
 }
